The INI interface only hands out and accepts plain strings. Every caller that keeps a flag or a number in the file (a port, a retry count, an on/off switch) has to convert the text itself, and each one decides on its own what to do with an empty or malformed value. The interface should offer typed reads and writes for boolean and integer entries. A missing or unreadable entry should give back the caller's default, and writes should produce text that the typed read understands. Existing members must keep their current position and behaviour for COM clients.

Today the interface exposes ReadEntry and WriteEntry, and both work only with strings. ReadEntry takes a section, a key name and an optional string default. Its remark says that when the value is null it returns sDefault. WriteEntry takes the value as a string. The only type-related members are BoolFromStr and StrFromBool. Both carry the comment that they are in principle not needed because the underlying C++ functions only accept strings. So the interface knows how to turn text into a boolean and back, but it never combines that with reading or writing an entry.

As a result every caller repeats the same steps. It reads a string, converts it, and picks its own fallback when the text is empty or garbage. Integers have no support at all, so callers reach for their own parsing. With an entry Puerto=8080, ReadEntry("Red", "Puerto") returns "8080" and the caller must parse it. With Puerto=abc the caller gets "abc" and has to notice the failure itself. Different callers will handle that differently, and some will throw.

I want four members: ReadEntryBool and ReadEntryInt, each with a typed default, plus WriteEntryBool and WriteEntryInt. Under the new contract, ReadEntryInt("Red", "Puerto", 21) returns 8080 for Puerto=8080. It returns 21 for Puerto=abc, for an empty value, and when the key or section does not exist. ReadEntryBool follows the same rule with a bool default. Its text conversion is exactly BoolFromStr, so the interface states one definition of what counts as true instead of leaving it to each reader. WriteEntryBool writes what StrFromBool produces, so a value written by the typed writer reads back unchanged through the typed reader. For integers I document plain decimal digits with an optional sign, so that a value written by WriteEntryInt round-trips through ReadEntryInt.

I considered a single generic or object-typed read. It does not fit well here. The interface is exposed to COM with a fixed Guid, and the factory builds instances through CreateInstance<IIni>. Generic methods cannot be called through COM, and a variant-typed member would push the conversion back onto the caller. Named, concretely typed members match the existing style of ReadEntry, WriteEntry and AppPath, which use plain parameters, with optional defaults in ReadEntry and AppPath.

Where the members go matters. Early-bound COM clients depend on the order of methods in the interface, so inserting the new members next to ReadEntry and WriteEntry would shift every member after them. I add them after AppPath, at the end of the interface. Everything that exists today keeps its signature and its position, and the NewClsIni factory call still returns the same interface type.

The comments must change with this. The "no es necesario" comments on BoolFromStr and StrFromBool become false once the typed members rely on those conversions. I replace them with proper summaries that say which typed member uses each one. ReadEntry's remark gains a pointer to the typed readers, and WriteEntry gets a remark pointing to the typed writers, so someone browsing the string members finds the new ones. The null-returns-sDefault sentence stays as it is.

There are edge cases to pin down in the documentation, because the interface is the contract. A missing section and a missing key both yield the default rather than an exception, which matches how ReadEntry treats its sDefault. Text that does not convert, including values out of the int range, also yields the default. Leading or trailing spaces are a question for the implementation. I leave them unspecified rather than promise something the class may not do. The write members create the section and key if needed, as WriteEntry does, because they simply write text through the same path.

The class that implements IIni, probably in the assembly the factory loads from the GAC, has to gain these four members before this interface ships. Otherwise CreateInstance will fail to bind or the build will break. The natural implementation composes ReadEntry with BoolFromStr or integer parsing, and WriteEntry with StrFromBool or the integer's text form. That should be a few lines per member.

A test should write true with WriteEntryBool and read it back as true with ReadEntryBool given a false default. It should write -5 with WriteEntryInt and get -5 back. It should read an absent key with defaults 21 and true and get 21 and true. It should read Puerto=abc with ReadEntryInt and get the default. It should also check that ReadEntry on a typed-written key returns the same text StrFromBool produces, so the string and typed views stay consistent.

@@ -11,10 +11,20 @@
     [Guid("C042DB38-1343-419F-ABD2-19D0434B75D5")]
     public interface IIni
     {
-        //En principio no es necesario (Se usan funciones C++ que solo admiten string)
+        ///<summary>
+        /// Convierte el texto de una entrada en un valor lógico.
+        /// Es la conversión que aplica ReadEntryBool al valor leído del fichero
+        ///</summary>
+        ///<param name="strValor">Texto leído del fichero Ini</param>
+        ///<returns>Valor lógico equivalente</returns>
         bool BoolFromStr(string strValor);
 
-        //En principio no es necesario (Se usan funciones C++ que solo admiten string)
+        ///<summary>
+        /// Convierte un valor lógico en el texto que se guarda en el fichero.
+        /// Es la conversión que aplica WriteEntryBool antes de escribir la clave
+        ///</summary>
+        ///<param name="bValor">Valor lógico a convertir</param>
+        ///<returns>Texto que representa el valor</returns>
         string StrFromBool(bool bValor);
 
         /// <summary>
@@ -51,7 +61,8 @@
         ///<param name="sKeyName">Nombre de la clave que se va a leer</param>
         ///<param name="sDefault">Valor devuelto si no es posible leer la clave definida</param>
         ///<returns>Valor de la clave</returns>
-        /// <remarks>Si el valor es null devuelve el parámetro 'sDefault's</remarks>
+        /// <remarks>Si el valor es null devuelve el parámetro 'sDefault's.
+        /// Para leer valores lógicos o enteros sin convertir el texto usar ReadEntryBool o ReadEntryInt</remarks>
         string ReadEntry(string sSection, string sKeyName, string sDefault = "");
 
         ///<summary>
@@ -60,6 +71,7 @@
         ///<param name="sSection">Sección que contiene la clave definida por el parámetro ClaveNombre</param>
         ///<param name="sKeyName">Nombre de la clave que se va a escribir</param>
         ///<param name="sValue">Valor que se le asiganará a la clave</param>
+        /// <remarks>Para escribir valores lógicos o enteros usar WriteEntryBool o WriteEntryInt</remarks>
         void WriteEntry(string sSection, string sKeyName, string sValue);
 
         ///<summary>
@@ -81,5 +93,39 @@
         /// <param name="backSlash">Indica que la ruta esté terminada en contrabarra</param>
         /// <returns>Ruta de la aplicación</returns>
         string AppPath(bool backSlash = false);
+
+        ///<summary>
+        /// Obtiene el valor lógico de una clave del fichero .Ini
+        ///</summary>
+        ///<param name="sSection">Sección que contiene la clave</param>
+        ///<param name="sKeyName">Nombre de la clave que se va a leer</param>
+        ///<param name="bDefault">Valor devuelto si la clave no existe o su texto no se puede convertir</param>
+        ///<returns>Valor de la clave convertido con BoolFromStr</returns>
+        bool ReadEntryBool(string sSection, string sKeyName, bool bDefault = false);
+
+        ///<summary>
+        /// Obtiene el valor entero de una clave del fichero .Ini
+        ///</summary>
+        ///<param name="sSection">Sección que contiene la clave</param>
+        ///<param name="sKeyName">Nombre de la clave que se va a leer</param>
+        ///<param name="iDefault">Valor devuelto si la clave no existe, está vacía o no es un entero válido</param>
+        ///<returns>Valor de la clave como entero (dígitos decimales con signo opcional)</returns>
+        int ReadEntryInt(string sSection, string sKeyName, int iDefault = 0);
+
+        ///<summary>
+        /// Actualiza una clave con un valor lógico, usando el texto que devuelve StrFromBool
+        ///</summary>
+        ///<param name="sSection">Sección que contiene la clave</param>
+        ///<param name="sKeyName">Nombre de la clave que se va a escribir</param>
+        ///<param name="bValue">Valor lógico que se le asignará a la clave</param>
+        void WriteEntryBool(string sSection, string sKeyName, bool bValue);
+
+        ///<summary>
+        /// Actualiza una clave con un valor entero en dígitos decimales, legible por ReadEntryInt
+        ///</summary>
+        ///<param name="sSection">Sección que contiene la clave</param>
+        ///<param name="sKeyName">Nombre de la clave que se va a escribir</param>
+        ///<param name="iValue">Valor entero que se le asignará a la clave</param>
+        void WriteEntryInt(string sSection, string sKeyName, int iValue);
     }
 }
